Administrators can schedule an application lock, but the warning and lock messages reach users exactly as typed, so a message cannot say when the lock falls or how long is left unless someone retypes it. Let both messages contain {LockDate}, {LockTime} and {MinutesUntilLock}, in any letter case, filled from the lock record in the current culture. Text in square brackets around a placeholder should vanish when that placeholder has no value, such as under an immediate lock or, for the minutes, once the time has passed. Outside brackets, such a placeholder becomes blank. All other text must stay untouched.

GetApplicationLockStatus copies WarningMessage and LockMessage from the lock record straight onto the model. The same record holds LockDate and CurrentDate, and the line just below uses them to decide whether the application is locked. So the method knows when the lock falls, yet the people who read the message learn it only if an administrator wrote the time by hand. A countdown cannot be written by hand at all, because it changes between one read and the next.

The need is therefore a small vocabulary that an administrator can put inside the two texts. Three values cover it: the date of the lock, its time, and the whole minutes left. I call them {LockDate}, {LockTime} and {MinutesUntilLock}. These names are what the administrator types, so they count as public and have to read well in a sentence. I match them without regard to letter case, since a message typed in a hurry should not fail over a capital letter.

I considered string.Format with numbered holes and decided against it. A stored message that already has a stray brace in it would throw a FormatException, and the whole lock check would fail because of a typing slip. A pattern that recognises only the three known names leaves every other brace alone. A misspelt name also stays in the text as typed, which makes the mistake easy to notice.

Another way is to put the lock date on the model and let the client compose the sentence. That means a change to the web model and to whatever draws the message, and it takes the wording away from the administrator. Filling the text here keeps the model's shape: both properties still receive one finished string.

The awkward case is a placeholder with nothing to show. When LockImmediately is set, the lock does not come from the schedule. The record may have no LockDate, or it may still carry one in the future, and then "locked since 18:00" at three in the afternoon is simply false. So I treat the schedule as absent whenever LockImmediately is true, and hand the messages the LockDate only otherwise.

An absent value needs a graceful result, because "locked since ." reads badly. I let the administrator mark a part of the sentence as optional with square brackets. If any placeholder inside the brackets has no value, the whole bracketed part goes; if all have values, only the brackets go. A placeholder outside brackets with no value becomes blank, which is plain and predictable, and the remarks on the method say so.

Square brackets may already be in use in a stored message, for instance "[IT] Maintenance tonight". Such a part holds no known placeholder, so it is returned whole, brackets included. The only existing texts that come out differently are those that already contain one of the three names in braces, and I think that is very unlikely. A null or empty message goes back as it came, because the pattern replacement cannot take null and there is nothing to fill anyway.

The minutes need some care at the edges. I round up, so thirty seconds before the lock the text says 1 and not 0, and the user is never told that no time is left while some is. The boundary follows the existing rule: without an immediate lock, Locked is true only when CurrentDate is strictly greater than LockDate. At exactly the lock time the application is not yet locked, and the placeholder gives 0. One moment later it has no value, so a bracketed countdown drops out by itself.

The count is measured against the record's own CurrentDate, as the Locked line does. The local clock could disagree with it, and then the message and the lock state would contradict each other. I format the rounded double directly instead of casting it to int, because a lock date set absurdly far ahead gives more minutes than an int can hold.

Take a record with LockImmediately false, CurrentDate 14 March 2024 17:32:30, LockDate 18:00 the same day, and the warning "The application locks at {LockTime}[, in {MinutesUntilLock} minutes]." Today the model carries that text with its braces and brackets. With the new lines, under a British culture, it reads "The application locks at 18:00, in 28 minutes.", since 27.5 minutes rounds up. If the record is read again at 18:00:01, the bracketed part is gone and the sentence is "The application locks at 18:00."

Now take LockImmediately true, no LockDate, and the lock message "The application is locked[ since {LockTime}]." Today users would see the brackets and the name in braces. With the new lines they see "The application is locked." A LockDate of 18:00 still on the record while it is 15:00 gives the same sentence, because the immediate lock hides the schedule. Without an immediate lock and at 18:05, it reads "The application is locked since 18:00."

Dates and times use the short patterns of CultureInfo.CurrentCulture. Whether that is the user's culture depends on how the host sets it for a request, which has to be checked. The time is shown as it is stored, with no time zone conversion; the record carries no zone that these lines use, so I do not pretend to know one. LockDate and CurrentDate are probably plain DateTime values, and the helper is typed that way. The count is also right only at the moment of reading, so a client that keeps the text on screen for a while probably shows a number that has grown old.

In the code, the values are worked out once per call and used for both messages, so the two cannot differ. The work falls into small static helpers: one builds the values, one fills a message, and one decides about a bracketed part. The bracketed parts are settled before the placeholders are filled, so that decision always looks at what the administrator wrote. The patterns match with CultureInvariant, as the letter i in MinutesUntilLock would otherwise be compared by Turkish rules under a Turkish culture. The opening comment also needs a word about the messages, and about the patterns, which are now shared alongside the repositories.

A test should pin the boundary first: one second before LockDate gives 1, exactly at it gives 0, one second after gives no value. Next it should cover an immediate lock with and without a LockDate, with the placeholder inside and outside brackets. It should also check that a message with no placeholder, one with an unknown name in braces, one with ordinary square brackets and a null message all come back as stored. Setting the current culture explicitly in those tests keeps the expected dates stable from machine to machine.

@@ -1,10 +1,12 @@
 /*
  * Builds the data the application shell needs: the application lock state, the user's dashboards
  * and the quick link menu item. Each method reads one of the three injected repositories and maps
- * its record onto a web model. GetDashboards first calls GetReports to collect the ids of reports
- * flagged as Cognos reports into XML, and passes that XML to the dashboard repository. It then
- * asks the Cognos utilities which Cognos dashboards are workspaces. The repositories are the only
- * shared state, and they are set once in the constructor.
+ * its record onto a web model. The warning and lock messages may hold placeholders for the
+ * scheduled lock, and these are filled in before the model is returned. GetDashboards first calls
+ * GetReports to collect the ids of reports flagged as Cognos reports into XML, and passes that XML
+ * to the dashboard repository. It then asks the Cognos utilities which Cognos dashboards are
+ * workspaces. Shared state is limited to the repositories, which are set once in the constructor,
+ * and the static message patterns, which never change.
  */
 using Albezo.CommonServices.Cognos;
 using Albezo.CommonServices.Framework;
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -25,6 +29,21 @@
     /// <seealso cref="IShellServiceProvider" />
     public class ShellServiceProvider : IShellServiceProvider
     {
+        private const string LockDatePlaceholder = "LockDate";
+        private const string LockTimePlaceholder = "LockTime";
+        private const string MinutesUntilLockPlaceholder = "MinutesUntilLock";
+
+        // Matches a known placeholder in braces, in any letter case. Other text in braces is not
+        // matched and so stays in the message as written.
+        private static readonly Regex _placeholderPattern = new Regex(
+            @"\{(" + LockDatePlaceholder + "|" + LockTimePlaceholder + "|" + MinutesUntilLockPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches a part in square brackets that holds no further square bracket.
+        private static readonly Regex _bracketedPartPattern = new Regex(
+            @"\[([^\[\]]*)\]",
+            RegexOptions.CultureInvariant);
+
         private readonly IApplicationLockRepository _applicationLockRepository;
         private readonly IDashboardRepository _dashboardRepository;
         private readonly IQuickLinkRepository _quickLinkRepository;
@@ -48,6 +67,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The warning and lock messages may contain {LockDate}, {LockTime} and {MinutesUntilLock}.
+        /// A part in square brackets that contains a placeholder is left out when the placeholder
+        /// has no value. Outside square brackets, a placeholder without a value becomes blank.
+        /// </remarks>
         public async Task<ApplicationLockModel> GetApplicationLockStatus(bool hasAdminAccess)
         {
             var applicationLock = new ApplicationLockModel();
@@ -62,9 +86,14 @@
             if (await _applicationLockRepository.Get() is not { } dbLock)
                 return applicationLock;
 
+            // An immediate lock does not follow the schedule, so a lock date that is still on the
+            // record must not be presented as the time of the lock.
+            var scheduledLock = dbLock.LockImmediately ? null : dbLock.LockDate;
+            var placeholderValues = GetPlaceholderValues(scheduledLock, dbLock.CurrentDate);
+
             applicationLock.ForceLogoff = dbLock.EnableForceLogoff;
-            applicationLock.WarningMessage = dbLock.WarningMessage;
-            applicationLock.LockMessage = dbLock.LockMessage;
+            applicationLock.WarningMessage = FillMessage(dbLock.WarningMessage, placeholderValues);
+            applicationLock.LockMessage = FillMessage(dbLock.LockMessage, placeholderValues);
             // The lock time is compared with the record's own CurrentDate, not with the local
             // clock. The comparison is strict: at exactly LockDate the app is not yet locked.
             applicationLock.Locked = dbLock.LockImmediately || (dbLock.LockDate.HasValue && dbLock.CurrentDate > dbLock.LockDate.Value);
@@ -178,5 +207,73 @@
 
             return reports;
         }
+
+        /// <summary>
+        /// Returns the text for each message placeholder that has a value
+        /// </summary>
+        /// <param name="scheduledLock">The scheduled lock time, or null when no schedule applies</param>
+        /// <param name="currentDate">The current date of the lock record</param>
+        /// <returns>The values by placeholder name; a placeholder without a value is absent</returns>
+        private static IReadOnlyDictionary<string, string> GetPlaceholderValues(DateTime? scheduledLock, DateTime currentDate)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!scheduledLock.HasValue)
+                return values;
+
+            var lockDate = scheduledLock.Value;
+
+            values[LockDatePlaceholder] = lockDate.ToString("d", CultureInfo.CurrentCulture);
+            values[LockTimePlaceholder] = lockDate.ToString("t", CultureInfo.CurrentCulture);
+
+            // Same strict comparison as the lock itself: at exactly the lock time there are 0
+            // minutes left, and after it there is no countdown any more.
+            if (currentDate > lockDate)
+                return values;
+
+            // Rounded up, so that 0 is never shown while there is still time left.
+            var minutesLeft = Math.Ceiling((lockDate - currentDate).TotalMinutes);
+            values[MinutesUntilLockPlaceholder] = minutesLeft.ToString("0", CultureInfo.CurrentCulture);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a lock or warning message
+        /// </summary>
+        /// <param name="message">The message as stored</param>
+        /// <param name="values">The values by placeholder name</param>
+        /// <returns>The message to show to the user</returns>
+        private static string FillMessage(string message, IReadOnlyDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            // The bracketed parts are settled first, while their placeholders can still be seen.
+            var settled = _bracketedPartPattern.Replace(message, part => SettleBracketedPart(part, values));
+
+            return _placeholderPattern.Replace(
+                settled,
+                x => values.TryGetValue(x.Groups[1].Value, out var value) ? value : string.Empty);
+        }
+
+        /// <summary>
+        /// Decides what remains of a message part in square brackets
+        /// </summary>
+        /// <param name="part">The matched part, including its brackets</param>
+        /// <param name="values">The values by placeholder name</param>
+        /// <returns>The text that takes the place of the part</returns>
+        private static string SettleBracketedPart(Match part, IReadOnlyDictionary<string, string> values)
+        {
+            var placeholders = _placeholderPattern.Matches(part.Value).Cast<Match>().ToList();
+
+            // Brackets without a placeholder are ordinary text and are kept.
+            if (placeholders.Count == 0)
+                return part.Value;
+
+            return placeholders.All(x => values.ContainsKey(x.Groups[1].Value))
+                ? part.Groups[1].Value
+                : string.Empty;
+        }
     }
 }
